The main window's menu is set up in a long, repetitive way. Each of the four menu entries has its own creation line, its own name, caption and click-wiring block, its own link into a group, and its own registration on the nav bar. Each click handler also repeats the same "build a window and show it modeless" step. Adding or moving an entry means touching five or six scattered spots, and it is easy to miss one. The menu should be declared so that each entry is stated once. Groups, captions, names, order and click behaviour must stay as they are today.

FrmMain builds its left-hand nav bar by hand inside InitializeComponent. It creates a NavBarControl, two NavBarGroup fields and four NavBarItem fields up front, one per line. Further down it gives every item its own commented block setting Name and Caption and subscribing LinkClicked. Each group gets a block setting Name and Caption and adding item links. At the end of the navBarControl1 block, the code adds both groups and then all four items to the control's collections. The effect is that one menu entry is spread across four places: the creation line, the item block, the group's ItemLinks.Add line and the Items.Add line. Its handler is a fifth place.

The handlers share a shape too. navLeTan_LinkClicked, navTemp_LinkClicked and navTestModule_LinkClicked each build a window and call Show() on it. navNhanVien_LinkClicked builds an XtraForm with a FlowLayoutPanel of staff cards, then calls Show() as well. The only thing that differs between them is which window gets built. The file comment's promise that each item opens a new modeless window is spelled out four times instead of once.

I want each menu entry to be a single statement that names its group, its Name, its Caption and the window it opens. Group creation should also be one statement. Two private helpers do this. One creates a group, sets Name and Caption, and adds it to navBarControl1.Groups. The other creates an item, sets Name and Caption, wires the click, adds the item to navBarControl1.Items and links it into the given group. Both return the new object, so the existing fields navGroupLeTan, navGroupHeThong, navLeTan, navNhanVien, navTemp and navTestModule are still assigned. Nothing that might look those fields up, by reference or by Name, loses anything.

For the click, the item helper takes a Func<Form> and subscribes a lambda that calls the factory and then Show() on the result. The four handlers become factories: CreateLeTan, CreateNhanVien, CreateTemp and CreateTestModule. Each returns the window it used to show. That puts the show-modeless step in one spot. It also keeps the per-window code separate and readable, especially the staff board, which needs several lines. Func needs System, so the file gains using System. Form comes from the existing System.Windows.Forms import. FrmLeTan, FrmTemp and testmodule are probably all Form subclasses, since the current code calls Show() on each of them as a window. The staff board is an XtraForm, which is a Form.

I considered passing already-built windows into the item helper instead of factories. That would change behaviour. One window would be created at startup and reused, which contradicts the file comment that clicking an item twice opens two independent copies. It would also break the promise in CreateNhanVien's comment that the cards reflect the staff list at click time, because GetListNhanVien("CN01") would run once when the main window opens. With a factory, every click still calls the constructor or the staff query afresh, so that comment stays true as written.

I also considered a single shared LinkClicked handler that switches on the clicked item, for example by Name or Tag. That removes the per-item subscriptions but brings back a central table that has to be kept in sync with the item list, which is the same problem in another form. A factory handed over with the item keeps the entry and its target together.

The order in which things are registered has to stay the same. Today the Groups collection ends up as navGroupLeTan, then navGroupHeThong. The Items collection ends up as navLeTan, navNhanVien, navTemp, navTestModule. navGroupLeTan links Lễ tân, Nhân viên and Giá dịch vụ in that order, and navGroupHeThong links Menu. The new statements run in this order: the Quản lý group, its three items, the Hệ thống group, then its one item. So Groups, Items and both ItemLinks collections come out in the same order with the same Name and Caption values. One difference is that items now join the control before their links are made. In the old code the links were made on free-standing objects that were attached to the control afterwards. That is the usual order for DevExpress nav bars and should not affect what is drawn.

These statements go after the navBarControl1 block's Dock, Name and Width lines, where the Groups.Add and Items.Add lines were. They need navBarControl1 to exist, and it is still created first thing in InitializeComponent. The six early creation lines for groups and items go away, because the helpers create those objects. The per-item and per-group comment blocks go with them. The navBarControl1 and FrmMain comment blocks stay, and the whole setup still runs between SuspendLayout and ResumeLayout(false).

CreateTestModule keeps its comment about testmodule receiving the live nav bar. The factory reads navBarControl1 when the item is clicked, not when it is wired. The field is assigned long before any click can happen, so testmodule still gets the same control instance.

Concrete example: a user clicks "Lễ tân" twice. Today navLeTan_LinkClicked runs twice, and each call creates and shows a new FrmLeTan, leaving two windows open. With the helper, the lambda runs twice. Each run calls CreateLeTan, which returns a new FrmLeTan, and then calls Show() on it, so again there are two windows. A click on "Nhân viên" today queries CN01 and shows an 820 by 420 form titled "Nhân viên". Afterwards, CreateNhanVien runs the same query, builds the same form and returns it, and the lambda shows it. Title, size and cards are unchanged.

Nothing outside the class needs to change. The program entry point still calls new FrmMain() and passes it to Application.Run. The screen tests still construct FrmMain in a using block. The constructor is untouched, and everything altered is private. The menu texts Lễ tân, Nhân viên, Giá dịch vụ, Menu, Quản lý and Hệ thống, and the window title and client size, keep their current values.

A test should construct FrmMain and check that the nav bar has two groups and four items. Names and captions should match, and each group's links should come in the order listed above. It should then fire a link click per item and check that exactly one new window opens each time. It should also check that a second click on the same item opens a second window rather than reusing the first. That second check is what would fail if anyone later swapped the factories for prebuilt instances.

@@ -3,6 +3,7 @@
  * opens a new modeless window. Nothing keeps track of opened windows, so clicking an item twice
  * opens two independent copies.
  */
+using System;
 using System.Windows.Forms;
 using DataLib;
 using DevExpress.XtraNavBar;
@@ -27,13 +28,13 @@
             InitializeComponent();
         }
 
-        private void navLeTan_LinkClicked(object sender, NavBarLinkEventArgs e)
+        private Form CreateLeTan()
         {
-            new FrmLeTan().Show();
+            return new FrmLeTan();
         }
 
         /// <summary>One card per staff member of branch CN01.</summary>
-        private void navNhanVien_LinkClicked(object sender, NavBarLinkEventArgs e)
+        private Form CreateNhanVien()
         {
             // Built in code on every click, so the cards show the staff list as it is at that
             // moment rather than as it was when the main window opened.
@@ -42,80 +43,36 @@
             foreach (NhanVienInfo nhanvien in NhanVienDataAdapter.GetListNhanVien("CN01"))
                 pnlNhanVien.Controls.Add(new ItemNhanVienControl(nhanvien));
             frm.Controls.Add(pnlNhanVien);
-            frm.Show();
+            return frm;
         }
 
-        private void navTemp_LinkClicked(object sender, NavBarLinkEventArgs e)
+        private Form CreateTemp()
         {
-            new FrmTemp().Show();
+            return new FrmTemp();
         }
 
-        private void navTestModule_LinkClicked(object sender, NavBarLinkEventArgs e)
+        private Form CreateTestModule()
         {
             // testmodule receives a reference to this window's live nav bar control.
-            new testmodule(navBarControl1).Show();
+            return new testmodule(navBarControl1);
         }
 
         private void InitializeComponent()
         {
             this.navBarControl1 = new DevExpress.XtraNavBar.NavBarControl();
-            this.navGroupLeTan = new DevExpress.XtraNavBar.NavBarGroup();
-            this.navGroupHeThong = new DevExpress.XtraNavBar.NavBarGroup();
-            this.navLeTan = new DevExpress.XtraNavBar.NavBarItem();
-            this.navNhanVien = new DevExpress.XtraNavBar.NavBarItem();
-            this.navTemp = new DevExpress.XtraNavBar.NavBarItem();
-            this.navTestModule = new DevExpress.XtraNavBar.NavBarItem();
             this.SuspendLayout();
-            // 
-            // navLeTan
-            // 
-            this.navLeTan.Name = "navLeTan";
-            this.navLeTan.Caption = "Lễ tân";
-            this.navLeTan.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navLeTan_LinkClicked);
-            // 
-            // navNhanVien
-            // 
-            this.navNhanVien.Name = "navNhanVien";
-            this.navNhanVien.Caption = "Nhân viên";
-            this.navNhanVien.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navNhanVien_LinkClicked);
-            // 
-            // navTemp
-            // 
-            this.navTemp.Name = "navTemp";
-            this.navTemp.Caption = "Giá dịch vụ";
-            this.navTemp.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navTemp_LinkClicked);
-            // 
-            // navTestModule
-            // 
-            this.navTestModule.Name = "navTestModule";
-            this.navTestModule.Caption = "Menu";
-            this.navTestModule.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navTestModule_LinkClicked);
-            // 
-            // navGroupLeTan
-            // 
-            this.navGroupLeTan.Name = "navGroupLeTan";
-            this.navGroupLeTan.Caption = "Quản lý";
-            this.navGroupLeTan.ItemLinks.Add(this.navLeTan);
-            this.navGroupLeTan.ItemLinks.Add(this.navNhanVien);
-            this.navGroupLeTan.ItemLinks.Add(this.navTemp);
-            // 
-            // navGroupHeThong
-            // 
-            this.navGroupHeThong.Name = "navGroupHeThong";
-            this.navGroupHeThong.Caption = "Hệ thống";
-            this.navGroupHeThong.ItemLinks.Add(this.navTestModule);
             // 
             // navBarControl1
             // 
             this.navBarControl1.Dock = System.Windows.Forms.DockStyle.Left;
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.Width = 200;
-            this.navBarControl1.Groups.Add(this.navGroupLeTan);
-            this.navBarControl1.Groups.Add(this.navGroupHeThong);
-            this.navBarControl1.Items.Add(this.navLeTan);
-            this.navBarControl1.Items.Add(this.navNhanVien);
-            this.navBarControl1.Items.Add(this.navTemp);
-            this.navBarControl1.Items.Add(this.navTestModule);
+            this.navGroupLeTan = this.AddNavGroup("navGroupLeTan", "Quản lý");
+            this.navLeTan = this.AddNavItem(this.navGroupLeTan, "navLeTan", "Lễ tân", this.CreateLeTan);
+            this.navNhanVien = this.AddNavItem(this.navGroupLeTan, "navNhanVien", "Nhân viên", this.CreateNhanVien);
+            this.navTemp = this.AddNavItem(this.navGroupLeTan, "navTemp", "Giá dịch vụ", this.CreateTemp);
+            this.navGroupHeThong = this.AddNavGroup("navGroupHeThong", "Hệ thống");
+            this.navTestModule = this.AddNavItem(this.navGroupHeThong, "navTestModule", "Menu", this.CreateTestModule);
             // 
             // FrmMain
             // 
@@ -125,5 +82,29 @@
             this.Text = "Quản lý Sauna";
             this.ResumeLayout(false);
         }
+
+        private NavBarGroup AddNavGroup(string name, string caption)
+        {
+            NavBarGroup group = new NavBarGroup();
+            group.Name = name;
+            group.Caption = caption;
+            this.navBarControl1.Groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds an item to the nav bar and links it into <paramref name="group"/>. Every click
+        /// builds a fresh window through <paramref name="createForm"/> and shows it modeless.
+        /// </summary>
+        private NavBarItem AddNavItem(NavBarGroup group, string name, string caption, Func<Form> createForm)
+        {
+            NavBarItem item = new NavBarItem();
+            item.Name = name;
+            item.Caption = caption;
+            item.LinkClicked += (sender, e) => createForm().Show();
+            this.navBarControl1.Items.Add(item);
+            group.ItemLinks.Add(item);
+            return item;
+        }
     }
 }
